The ball can end up skimming along a surface for a long time. A random launch may point almost within one of the cube's planes, so the ball crawls between two faces and rarely reaches the others. A grazing bounce, or a hit far out on a pad, sends it off nearly parallel to the surface it just touched. Launches and bounces should always leave at a clear minimum angle, so rallies stay playable. Aimed launches toward the back face, speeds and the order of the collision events should stay as they are.

Today StartBallMovement sets the velocity to UnityEngine.Random.onUnitSphere times Speed. Any direction on the sphere can come out, including ones like (0.99, 0.1, 0.05) that lie almost in a plane. MoveDemonstration only calls StartBallMovement, so the tutorial demonstration has the same risk. If the faces are axis-aligned, bouncing off them only flips the signs of the velocity's components and never changes their sizes. A launch with a tiny component along one axis therefore keeps that tiny component until a pad bends it. The ball spends most of its time going back and forth between two faces.

OnCollisionEnter reflects the velocity about contact.normal. Off a pad, it then adds the contact's offset across the pad face, rotated back into world space, and scales the result to the old magnitude. Nothing limits how flat the result gets. A grazing hit reflects into a grazing exit. For velocity (5, 0, -0.5) against a face with normal (0, 0, 1), the reflection is (5, 0, 0.5), which leaves about 5.7 degrees off the surface. The pad steering adds a vector that lies in the pad's plane, so a large offset tilts the exit towards that plane. Take a ball at (0, 0, -5) hitting an unrotated pad at local offset (3, 0) on a wide enough pad. The reflection (0, 0, 1) plus steering gives (3, 0, 1), and the ball leaves at about (4.74, 0, 1.58), only about 18 degrees off the pad.

I treat these as two separate guarantees, because the geometry differs. A launch has no surface to measure against, so it needs a rule in world axes. A bounce does have a surface, the one whose normal the contact reports, and should be measured against that normal. A world-axis rule at bounce time would be wrong on a rotated pad. The cube's faces probably sit on the world axes, since the face constants name six faces and MoveToBack aims at one of them by name. That is the assumption the launch rule rests on.

For launches I keep drawing from onUnitSphere and reject any draw whose absolute x, y or z component is below MIN_LAUNCH_AXIS_COMPONENT, 0.3. The draws are capped at MAX_LAUNCH_ATTEMPTS, 16, so the method cannot loop without end. If every draw fails, it falls back to the octant diagonal with the signs of the last draw, normalized. Each component of that diagonal is about 0.577, so the fallback always passes the rule. Mathf.Sign of zero returns 1, so a zero component still gives a valid diagonal. About a third of draws fail on any one axis, so sixteen misses in a row are very unlikely, but the fallback makes the result certain. Rejection keeps the spread of directions uniform over what is allowed. Clamping components would instead pile directions up on the boundary.

The example (0.99, 0.1, 0.05) is rejected and redrawn. A draw such as (0.6, -0.5, 0.62) has every component above 0.3 and is used as it is, times Speed. The launch is still scaled by Speed, so Accelerate and the network code that sets Speed behave as before. MoveToBack computes its own aimed direction and does not go through the random draw, so the tutorial's aimed shot is unchanged. Accelerate keeps the current direction and only rescales it, so it needs no change either.

For bounces I first need to know which side of the surface the ball came from. Unity does not promise a particular orientation of the contact normal for my purposes. So I take the normal, or its negation, whichever points against the incoming velocity, and call it away. It is computed from _rigidbody.velocity before the new velocity is assigned. That is the same velocity Reflect already reads, so it rests on the same assumption the existing reflection makes about which velocity is current in this callback.

The lifting step works on the unit direction after reflection and steering. If its component along away is at least MIN_EXIT_NORMAL_COMPONENT, 0.35, it is returned unchanged. 0.35 is the sine of roughly 20.5 degrees, which is why the constant's comment says about 20 degrees. Otherwise I keep the direction's heading along the surface and tilt it so the away share is exactly 0.35 and the tangent share is sqrt(1 - 0.35²), about 0.937. That preserves which way the player's steering pushed the ball. It only stops the ball from hugging the surface. Rotating towards the normal by a fixed angle would overshoot for directions that were only slightly too flat.

Redoing the reflection with a minimum angle baked in is the other obvious route. I do not take it, because the pad steering is added after the reflection. The limit has to apply to the final direction, or steering would undo it.

With the lift, the pad example (0.949, 0, 0.316) has 0.316 along away, which is below 0.35. It becomes (0.937, 0, 0.35), and the ball leaves at about (4.68, 0, 1.75) instead of (4.74, 0, 1.58). The grazing face example (0.995, 0, 0.0995) becomes the same (0.937, 0, 0.35), scaled to the old magnitude of about 5.025. The worked example already in the comments, (0.3, 0.2, 1) normalized, has about 0.94 along the normal and is kept. I say so next to the new step, so that comment stays true. The final line still scales by the old magnitude and not by Speed, as its comment says. Lifting returns a unit vector, so the existing direction.normalized stays harmless.

There are a few edge cases. If the direction has no heading along the surface at all, the tangent is near zero, so I return away itself rather than normalizing a zero vector. A ball with zero velocity that is touched while stopped after CenterStopBall is covered as well. Unless a pad's steering adds a vector, the direction and the tangent are then both zero and the method returns away; either way the final velocity is the returned direction times zero, still zero. A direction that somehow points into the surface has a negative component along away. It goes down the same branch and comes out leaving at the minimum angle. The comparison is at least, so a direction exactly at 0.35 is left alone.

The event order does not move. Collided fires first, then CollidedWithPad or CollidedWithFace, with the same contact and collision arguments. Balls registration, CenterStopBall, Explosion and the public members keep their signatures, so the tutorial, the AI pad lookup and the network manager compile and behave as before. The helpers are private and static and read only their arguments, the new constants and, for the launch, UnityEngine.Random. Launches may use more than one random draw now, so any test that seeds the random state and expects an exact first launch would need to be rechecked.

The header comment says the velocity is reflected and bent, keeping its former magnitude. I extend it to mention the launch rule and the lift, and to make clear that the magnitude is still the old one.

A test should pin several things. Every vector StartBallMovement produces, divided by Speed, has each absolute component at least 0.3 and has length 1. Reflecting (0, 0, -5) off a wall with normal (0, 0, 1) still gives (0, 0, 5). The grazing (5, 0, -0.5) case leaves with a normal share of 0.35 and speed 5.025, and the pad hit at local offset (0.3, 0.2) still leaves along (0.3, 0.2, 1) normalized at 5.

@@ -2,9 +2,11 @@
  * Moves one ball through its rigidbody and reports what it hits. Each ball joins the static Balls
  * list in Start and leaves it in OnDestroy, so the list holds the balls that AI pads and the
  * host's show command read. The launch methods set the velocity from Speed, and Accelerate raises
- * Speed by 10% and rescales the velocity to match. On each collision the velocity is reflected
- * about the contact normal and, off a pad, bent by where the pad was hit, keeping its former
- * magnitude. Collided then fires, followed by the pad event or the face event.
+ * Speed by 10% and rescales the velocity to match. Random launches are redrawn until they have a
+ * fair share along every world axis, so none skims along a face. On each collision the velocity
+ * is reflected about the contact normal and, off a pad, bent by where the pad was hit; a bounce
+ * that would leave almost along the surface is lifted to a minimum angle off it, and the result
+ * keeps its former magnitude. Collided then fires, followed by the pad event or the face event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		private const float ACCELERATION_FACTOR = 1.1f;
 		private const float PAD_STEERING = 1f;
 		private const float EXPLOSION_SECONDS = 1f;
+		// The least share of a random launch direction along each world axis, so no launch
+		// skims the cube along one of its faces.
+		private const float MIN_LAUNCH_AXIS_COMPONENT = 0.3f;
+		private const int MAX_LAUNCH_ATTEMPTS = 16;
+		// The least share of a bounce direction pointing away from the surface that was hit,
+		// about 20 degrees off the surface.
+		private const float MIN_EXIT_NORMAL_COMPONENT = 0.35f;
 
 		/// <summary>
 		/// Every ball from its Start until it is destroyed.
@@ -64,7 +73,31 @@
 
 		public void StartBallMovement()
 		{
-			_rigidbody.velocity = UnityEngine.Random.onUnitSphere * Speed;
+			_rigidbody.velocity = RandomLaunchDirection() * Speed;
+		}
+
+		// A random unit direction with at least MIN_LAUNCH_AXIS_COMPONENT along every world axis.
+		// Random.onUnitSphere is redrawn up to MAX_LAUNCH_ATTEMPTS times; if every draw is too
+		// flat, the diagonal of the last draw's octant is taken, which is never flat.
+		private static Vector3 RandomLaunchDirection()
+		{
+			var direction = Vector3.zero;
+			for (var attempt = 0; attempt < MAX_LAUNCH_ATTEMPTS; attempt++)
+			{
+				direction = UnityEngine.Random.onUnitSphere;
+				if (HasEveryAxis(direction))
+				{
+					return direction;
+				}
+			}
+			return new Vector3(Mathf.Sign(direction.x), Mathf.Sign(direction.y), Mathf.Sign(direction.z)).normalized;
+		}
+
+		private static bool HasEveryAxis(Vector3 direction)
+		{
+			return Mathf.Abs(direction.x) >= MIN_LAUNCH_AXIS_COMPONENT
+				&& Mathf.Abs(direction.y) >= MIN_LAUNCH_AXIS_COMPONENT
+				&& Mathf.Abs(direction.z) >= MIN_LAUNCH_AXIS_COMPONENT;
 		}
 
 		public void MoveDemonstration()
@@ -98,6 +131,8 @@
 			var contact = col.contacts[0];
 			var isPad = col.gameObject.CompareTag("Player");
 			var direction = Vector3.Reflect(_rigidbody.velocity, contact.normal).normalized;
+			// The side of the surface the ball came from, whichever way the contact normal points.
+			var away = Vector3.Dot(_rigidbody.velocity, contact.normal) > 0f ? -contact.normal : contact.normal;
 
 			if (isPad)
 			{
@@ -113,6 +148,11 @@
 				direction += pad.rotation * new Vector3(hitOnPad.x, hitOnPad.y, 0) * PAD_STEERING;
 			}
 
+			// A grazing approach, or a hit far out on a pad, would send the ball off almost along
+			// the surface; it is lifted to leave at least MIN_EXIT_NORMAL_COMPONENT away from it.
+			// The example above has 1 / |(0.3, 0.2, 1)|, about 0.94, along the normal and is kept.
+			direction = LiftOffSurface(direction.normalized, away);
+
 			// The new direction is scaled to the speed the ball had when it hit, not to Speed, so
 			// the example above leaves at 5 along (0.3, 0.2, 1) normalized.
 			_rigidbody.velocity = direction.normalized * _rigidbody.velocity.magnitude;
@@ -127,5 +167,24 @@
 				CollidedWithFace?.Invoke(this, contact, col);
 			}
 		}
+
+		// Returns the unit direction unchanged if at least MIN_EXIT_NORMAL_COMPONENT of it points
+		// along away; otherwise keeps its heading along the surface and tilts it to exactly that
+		// share. A direction with no heading along the surface leaves straight along away.
+		private static Vector3 LiftOffSurface(Vector3 direction, Vector3 away)
+		{
+			var along = Vector3.Dot(direction, away);
+			if (along >= MIN_EXIT_NORMAL_COMPONENT)
+			{
+				return direction;
+			}
+			var tangent = direction - away * along;
+			if (tangent.sqrMagnitude < 1e-6f)
+			{
+				return away;
+			}
+			var tangentShare = Mathf.Sqrt(1f - MIN_EXIT_NORMAL_COMPONENT * MIN_EXIT_NORMAL_COMPONENT);
+			return tangent.normalized * tangentShare + away * MIN_EXIT_NORMAL_COMPONENT;
+		}
 	}
 }
